Shell loading from a clip can be cut off or keep going at the wrong moments. Once it starts, it keeps moving shells into the gun even if the player lets go of the clip or puts it on the quickbelt, which is only checked when the clip first touches the gun. Meanwhile, any collider that stops touching the clip cancels the load, even one that has nothing to do with the gun's loading port. Loading should run only while the clip stays in hand and near the gun's reload trigger, and stop cleanly when either condition ends.

Today OnTriggerEnter does all of its checking once, at the moment the clip's collider meets a reload trigger. It wants the clip in a hand and out of a quickbelt slot, a matching round type, and a tube-fed or lever-action gun with no pending ClipEjectDelay. Then it starts LoadRoundsOneByOne, which moves a round every 0.1 seconds. From then on the only things the coroutine checks are Clip.HasARound() and CurrentShotgun.Magazine.IsFull(). Nothing stops it if the clip leaves the hand mid-load, and a clip put on the quickbelt or dropped on the floor keeps feeding the gun until one of those two conditions ends it.

The opposite problem sits in OnTriggerExit. It stops _loadRoutine and clears _loadingRounds whenever any collider leaves the clip's trigger, and it never asks which one. A clip held against a shotgun overlaps the gun's body colliders, the hand, and whatever else is nearby. When one of those stops overlapping, the load is cancelled, even though the clip is still in the reload trigger. The root of both problems is the same: the loading session is not tied to the trigger that started it or to the conditions that allowed it.

I want to record the reload trigger collider that started the load in a new private field, next to CurrentShotgun. OnTriggerExit then returns early unless the leaving collider is that one. Actual cancelling moves into a small StopLoading method. It stops the coroutine and clears _loadRoutine, the remembered trigger, and _loadingRounds. When the coroutine ends on its own, it clears the same three fields, so a later exit from that trigger has nothing left to stop.

For the conditions I add a CanKeepLoading check to the while condition, evaluated before every round. It requires the clip to still exist, still have an m_hand and no QuickbeltSlot, and the gun to still exist. The hand and quickbelt tests are the same ones OnTriggerEnter uses, so entry and continuation follow one rule. I considered re-checking ClipEjectDelay or the round type each round as well, but neither can change while a clip is just being held against the gun. Re-checking them would only make the rule harder to read.

While I am reshaping the entry path, the two near-identical branches for TubeFedShotgun and LeverActionFirearm collapse into one lookup. It returns the first supported component on the firearm, or null, and keeps the order in which tube-fed is checked first. OnTriggerEnter then has a single place that checks _loadingRounds, compares RoundType, remembers the trigger and starts the coroutine. One small difference is that CurrentShotgun is no longer overwritten when the round type does not match. Nothing reads it outside a running load, so this is harmless. Inside the loop, the inner if/else repeats the while condition with no yield in between, so the else that plays Clip.RemoveClip can never run. I drop that dead branch rather than carry it forward. No sound that plays today goes away.

Two examples show the difference. Take a clip with 5 rounds, a tube with 3 free slots, and a player who lets go right after the first round moves. Today the coroutine keeps going, moves all 3, and leaves 2 in a clip that is no longer held. With the new check, the loop wakes after the 0.1 second wait, sees m_hand is null, and stops: 1 round moved, 4 left in the clip. In the second example, the clip stays in hand but one of the gun's other colliders stops touching it after the first round. Today OnTriggerExit cancels at 1 round. With the new code that collider is not the remembered trigger, so loading goes on to 3 rounds and leaves 2.

The known caller keeps its result. A held clip of 5 against a tube holding 1 still ends with 2 rounds in the clip and three LoadFromClipToMag sounds, because the clip stays in hand the whole time. The new checks never fire there. The round interval, the sound per round, and the AddRound arguments stay exactly as they are.

There are edge cases to keep in mind. If the clip is released and grabbed again while still inside the trigger, no new OnTriggerEnter arrives, so loading does not resume until the clip is pulled out and pushed back in. That matches how the entry checks already behave. A null collider in OnTriggerExit simply returns. If the gun is destroyed mid-load, Unity's overloaded null check on CurrentShotgun ends the loop before Magazine is touched. The header comment and the comment above the loop describe when loading ends, so both need to mention the new stopping conditions.

Tests should cover three things. Releasing the clip after one round leaves the remaining rounds in it. An exit by a collider other than the starting trigger does not cancel the load. An exit by the starting trigger still does, and resets _loadingRounds so a fresh entry can start again.

@@ -3,8 +3,9 @@
  * when the clip enters that gun's reload trigger. OnTriggerEnter requires the clip to be in hand
  * and not in a quickbelt slot, the firearm to have no pending clip-eject delay, and the round
  * types to match, then starts a coroutine. The coroutine moves one round every 0.1 seconds until
- * the clip is empty or the magazine is full. _loadingRounds blocks a second coroutine from
- * starting in the meantime.
+ * the clip is empty, the magazine is full, the clip leaves the hand or goes into a quickbelt
+ * slot, or the gun is gone. _loadingRounds blocks a second coroutine from starting in the
+ * meantime. Only leaving the reload trigger that started the load cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class UniversalShotgunSpeedloader : MonoBehaviour
 	{
 		private FVRFireArm CurrentShotgun;
+		private Collider _currentTrigger;
 		private bool _loadingRounds = false;
 		private IEnumerator _loadRoutine;
 		public FVRFireArmClip Clip;
@@ -28,23 +30,13 @@
 				if (reloadTrigger != null && reloadTrigger.Magazine != null && reloadTrigger.Magazine.IsIntegrated && reloadTrigger.Magazine.FireArm != null && reloadTrigger.Magazine.FireArm.ClipEjectDelay <= 0f)
 				{
 					
-					// Tube-fed shotguns are checked first. A firearm that is neither tube-fed nor
-					// lever-action is ignored.
-					if (!this._loadingRounds && reloadTrigger.Magazine.FireArm.gameObject.GetComponent<TubeFedShotgun>() != null)
+					FVRFireArm fireArm = this.GetSupportedFireArm(reloadTrigger.Magazine.FireArm);
+					if (!this._loadingRounds && fireArm != null && fireArm.RoundType == this.Clip.RoundType)
 					{
-						CurrentShotgun = reloadTrigger.Magazine.FireArm.gameObject.GetComponent<TubeFedShotgun>();
-						if (CurrentShotgun.RoundType == this.Clip.RoundType)
-						{
-							base.StartCoroutine(this._loadRoutine = this.LoadRoundsOneByOne());
-						}
-					}
-					else if (!this._loadingRounds && reloadTrigger.Magazine.FireArm.gameObject.GetComponent<LeverActionFirearm>() != null)
-					{
-						CurrentShotgun = reloadTrigger.Magazine.FireArm.gameObject.GetComponent<LeverActionFirearm>();
-						if (CurrentShotgun.RoundType == this.Clip.RoundType)
-						{
-							base.StartCoroutine(this._loadRoutine = this.LoadRoundsOneByOne());
-						}
+						// The trigger is remembered so that only leaving this one cancels the load.
+						CurrentShotgun = fireArm;
+						this._currentTrigger = collider;
+						base.StartCoroutine(this._loadRoutine = this.LoadRoundsOneByOne());
 					}
 				}
 			}
@@ -52,8 +44,37 @@
 		
 		private void OnTriggerExit(Collider collider)
 		{
+			// Other colliders brushing past the clip leave a running load alone.
+			if (collider == null || collider != this._currentTrigger)
+			{
+				return;
+			}
+			this.StopLoading();
+		}
+		
+		private void StopLoading()
+		{
 			if (this._loadRoutine != null) base.StopCoroutine(this._loadRoutine);
+			this._loadRoutine = null;
+			this._currentTrigger = null;
 			this._loadingRounds = false;
+		}
+		
+		private FVRFireArm GetSupportedFireArm(FVRFireArm fireArm)
+		{
+			// Tube-fed shotguns are checked first. A firearm that is neither tube-fed nor
+			// lever-action is ignored.
+			TubeFedShotgun tubeFed = fireArm.gameObject.GetComponent<TubeFedShotgun>();
+			if (tubeFed != null)
+			{
+				return tubeFed;
+			}
+			LeverActionFirearm leverAction = fireArm.gameObject.GetComponent<LeverActionFirearm>();
+			if (leverAction != null)
+			{
+				return leverAction;
+			}
+			return null;
 		}
 		
 		private IEnumerator LoadRoundsOneByOne()
@@ -61,23 +82,24 @@
 			this._loadingRounds = true;
 			// Each round's class is taken from the clip and carried into the magazine. For
 			// example, with 5 rounds in the clip and 2 free slots, two rounds move over about 0.2
-			// seconds and three stay in the clip.
-			while (this.Clip.HasARound() && !this.CurrentShotgun.Magazine.IsFull())
+			// seconds and three stay in the clip. The clip must still be held before every round,
+			// so letting go of it mid-load leaves the remaining rounds in the clip.
+			while (this.CanKeepLoading() && this.Clip.HasARound() && !this.CurrentShotgun.Magazine.IsFull())
 			{
-				if (!CurrentShotgun.Magazine.IsFull() && Clip.HasARound())
-				{
-					FireArmRoundClass roundClass = this.Clip.RemoveRoundReturnClass();
-					SM.PlayGenericSound(this.Clip.LoadFromClipToMag, this.CurrentShotgun.transform.position);
-					this.CurrentShotgun.Magazine.AddRound(roundClass, false, true);
-				}
-				else
-				{
-					SM.PlayGenericSound(this.Clip.RemoveClip, this.CurrentShotgun.transform.position);
-				}
+				FireArmRoundClass roundClass = this.Clip.RemoveRoundReturnClass();
+				SM.PlayGenericSound(this.Clip.LoadFromClipToMag, this.CurrentShotgun.transform.position);
+				this.CurrentShotgun.Magazine.AddRound(roundClass, false, true);
 				yield return new WaitForSeconds(0.1f);
 			}
+			this._loadRoutine = null;
+			this._currentTrigger = null;
 			this._loadingRounds = false;
 			yield break;
 		}
+		
+		private bool CanKeepLoading()
+		{
+			return this.Clip != null && this.Clip.m_hand != null && this.Clip.QuickbeltSlot == null && this.CurrentShotgun != null;
+		}
 	}
 }
